Once the player has failed a level, the controller keeps reacting as if the run were still going. A late swipe or jump still moves the actors and plays a sound. It also adds to the switch, jump and air-switch counts that end up in the user's totals, and it replaces the death animation. Unpausing swaps the death animation for Idle. A second obstacle contact, for example from the other actor in the same physics step, raises another hit and fails the level again. That means two death sounds and two fail-complete events. After a failure, nothing should change until the level is restarted or the player is revived.

Today nothing in the controller records that the level has been failed. LevelFailed zeroes `_jumpTimeLeft` and sets CurrentAnimation to Die. It plays the death sound and schedules LevelFailAnimationComplete through Invoke after `_failAnimationTime`. Every other entry point behaves exactly as it did before the failure. The only thing that treats Die as special is UpdateMoveAnimation, which leaves any animation other than Jump or Switch alone.

This leaves several ways to disturb a finished run. JumpPlayers checks only IsJumpEnabled and whether a jump is running. Because LevelFailed zeroes the timer, a jump right after death passes the check. JumpCount goes up, CurrentAnimation becomes Jump and the jump sound plays. Take a level with jumps enabled where the player has jumped twice and then dies. One more tap gives JumpCount 3 and the Jump animation in place of Die. The game adds JumpCount and AirSwitchCount to the user's totals, so the phantom jump lands in the stats. SwitchPlayers has no guard of any kind. A swipe after death increments SwitchCount, swaps the actors with PlaceActors, plays the swipe sound and starts the Switch animation over Die.

UnPause unconditionally sets CurrentAnimation to Jump or Idle. After LevelFailed the jump timer is 0, so pausing and resuming on the fail screen turns the dead actors idle.

Contacts are the most serious gap. ActorTriggerEnter raises events for every tagged contact with no regard to the outcome. When both actors touch obstacles in the same physics step, the Obstacle case runs twice. Each run overwrites ActorHitedObsyacleLocalPosition with the newer actor's offset and raises PlayerHitObstacleAction. The obstacle listener probably calls LevelFailed. A second call plays the death sound again and schedules a second Invoke, so LevelFailAnimationCompleteAction fires twice, 1 second apart from each call with the default `_failAnimationTime`. Whatever the fail-complete listener does, such as showing a fail screen or offering a revive, then happens twice.

My plan is a private flag that LevelFailed sets, and that Restart and ContinuePlaying clear, since those are the two ways a run starts again. While the flag is set, the controller ignores the failure-breaking paths. JumpPlayers returns before counting. SwitchPlayers returns before counting, sounding or moving the actors. UnPause still clears `_isJumpPaused` but leaves the animation as it is. ActorTriggerEnter drops every contact. A second LevelFailed returns without a sound or a new Invoke. For the two-obstacle case, I rely on the obstacle listener probably calling LevelFailed synchronously. Then the flag is set before the second contact arrives, so that contact is ignored and ActorHitedObsyacleLocalPosition keeps the first actor's offset. I am deliberately not setting the flag in the Obstacle case itself. Blinking after a revive probably means the game ignores hits for a while. If the contact alone marked the run as failed, the revived player could never jump, switch or hit the exit again.

I also considered making StartSwitchAnimation or the animation setters refuse to overwrite Die. That would guard the animation but not the counters, the sounds or the actor positions, which are the parts that leak into saved data. Stopping at the entry points covers all of them at once. LevelResolved is left out on purpose. After a win the actors probably still have to cross the LevelEnd trigger, so blocking contacts there would break the level flow. SetState, PlayIdleAnimation and the end-state setters also stay unguarded, because the game calls them while arranging a new run or screen. The fail flow may rely on them.

A few details matter. Restart already calls CancelInvoke and resets the timers, so clearing the flag there fits. ContinuePlaying clears the flag before the blinking and the end event, so listeners reacting to PlayerStateChangeEndAction already see a playable controller. A TutorialProperties contact after death will no longer switch the object off. That object stays active for the restart, which is the state TutorialController.Restart expects anyway. The existing comment in SwitchPlayers says there is no guard at all, so it needs narrowing to the running-switch case. The UnPause comment about replacing whatever was set before needs a note that Die is kept. The JumpPlayers comment should mention the failure case.

A test should call LevelFailed and then JumpPlayers and SwitchPlayers. It should check that JumpCount, SwitchCount and AirSwitchCount stay unchanged, that CurrentAnimation is still Die and that the actors keep their places. It should call PauseJump and UnPause after LevelFailed and see Die remain. It should raise two Obstacle contacts through ActorTriggerEnter with a listener that calls LevelFailed, then check that PlayerHitObstacleAction ran once and LevelFailAnimationCompleteAction fires once after the delay. Finally, ContinuePlaying and Restart should each re-enable switching, jumping and contacts.

@@ -61,6 +61,11 @@
         private float _jumpTimeLeft;
         private bool _isJumpPaused;
         private int _switchFramesLeft;
+        /// <summary>
+        /// Set by LevelFailed and cleared by Restart or ContinuePlaying. While set, jumps, switches
+        /// and trigger contacts are ignored and the Die animation stays.
+        /// </summary>
+        private bool _isFailed;
 
         public bool IsJumpEnabled { get; set; }
         public int SwitchCount { get; private set; }
@@ -126,6 +131,7 @@
             _isJumpPaused = false;
             _switchFramesLeft = 0;
             IsBlinking = false;
+            _isFailed = false;
             ActorHitedObsyacleLocalPosition = Vector3.zero;
             CurrentAnimation = PlayerAnimation.Idle;
             // Not animated, so no PlayerStateChangeStartAction is raised and no sound plays.
@@ -155,8 +161,9 @@
 
         public void JumpPlayers()
         {
-            // One jump at a time: a jump cannot be restarted or extended while it runs.
-            if (!IsJumpEnabled || 0 < _jumpTimeLeft)
+            // One jump at a time: a jump cannot be restarted or extended while it runs. After a
+            // failure no jump is counted until Restart or ContinuePlaying.
+            if (_isFailed || !IsJumpEnabled || 0 < _jumpTimeLeft)
             {
                 return;
             }
@@ -169,8 +176,15 @@
 
         public void SwitchPlayers()
         {
-            // There is no guard, so a switch during a running switch restarts the frame count and
-            // raises the start event again.
+            // After a failure the actors stay where they died; a late swipe must not move them,
+            // count a switch or replace the Die animation.
+            if (_isFailed)
+            {
+                return;
+            }
+
+            // There is no guard against a running switch, so a switch during a running switch
+            // restarts the frame count and raises the start event again.
             SwitchCount++;
             if (0 < _jumpTimeLeft)
             {
@@ -192,12 +206,26 @@
         public void UnPause()
         {
             _isJumpPaused = false;
-            // Replaces whatever was set before, such as Stop.
+            if (_isFailed)
+            {
+                // Die stays until Restart or ContinuePlaying.
+                return;
+            }
+
+            // Otherwise replaces whatever was set before, such as Stop.
             CurrentAnimation = 0 < _jumpTimeLeft ? PlayerAnimation.Jump : PlayerAnimation.Idle;
         }
 
         public void LevelFailed()
         {
+            // A second failure, e.g. from the other actor's contact in the same physics step, would
+            // play the sound again and raise LevelFailAnimationCompleteAction twice.
+            if (_isFailed)
+            {
+                return;
+            }
+
+            _isFailed = true;
             // Ends the jump so a later switch is not counted as an air switch.
             _jumpTimeLeft = 0;
             CurrentAnimation = PlayerAnimation.Die;
@@ -230,6 +258,8 @@
         public void ContinuePlaying()
         {
             ResetCounters();
+            // The revived run accepts jumps, switches and contacts again.
+            _isFailed = false;
             // Stays on until StopBlinkingAnimation or Restart clears it.
             IsBlinking = true;
             CurrentAnimation = PlayerAnimation.Idle;
@@ -326,6 +356,13 @@
 
         public void ActorTriggerEnter(GameObject actor, GameObject other)
         {
+            // After a failure the actors may still overlap objects until Restart or ContinuePlaying;
+            // such contacts must not raise a second hit, an exit or a tutorial event.
+            if (_isFailed)
+            {
+                return;
+            }
+
             // Tags are compared exactly; a contact with any other tag is ignored.
             switch (other.tag)
             {
